A vehicle configuration described in only one language has an empty name for users of the other language, so they cannot tell which vehicle they are choosing. Show the description that does exist in that case. Names that are already filled in must stay as they are.

GetDescription picks one of two properties purely from the language code: DescriptionFr when p_language equals "fr" in any case, DescriptionEn for everything else. It never looks at whether the chosen property holds anything. If a configuration has only an English text, a French user gets null or an empty string although a usable name sits in the same row. The same happens the other way round.

I want the choice of language to stay exactly as it is, with the other description used only when the chosen one is null, empty or whitespace. Filling the gap in the constructor or at insert time would be the alternative, but that would store English text as if it were French. VehicleConfigurationInfo is also built back from DescriptionEn and DescriptionFr, so the copied text would travel on as though it were real. Deciding at read time leaves the stored values honest. The configurations listed by type and service probably take their names from GetDescription, so the operations that ask for those lists should benefit without any change of their own.

Take DescriptionEn "Sedan" and DescriptionFr "". With "FR", the present code returns "", and the new code returns "Sedan". With "en" both return "Sedan". If DescriptionFr is "Berline", "fr" gives "Berline" before and after. When neither description has text, I return the wanted one untouched, so a null stays null and an empty string stays empty, and no caller meets a new kind of value there. A null language code still throws, since the comparison is still made on p_language itself.

The summary on GetByTypeAndService promises names in the given language, which is no longer strictly true, so it has to mention the fallback. A test should pin down a blank text in each language, a whitespace-only text, both texts present, and both missing.

@@ -34,11 +34,21 @@
         }
 
         /// <summary>
-        /// French for "fr" in any case, English otherwise.
+        /// French for "fr" in any case, English otherwise. When that description is missing or
+        /// blank, the one in the other language is given instead, if it has any text.
         /// </summary>
         public string GetDescription(string p_language)
         {
-            return p_language.Equals("fr", System.StringComparison.OrdinalIgnoreCase) ? DescriptionFr : DescriptionEn;
+            bool l_french = p_language.Equals("fr", System.StringComparison.OrdinalIgnoreCase);
+            string l_wanted = l_french ? DescriptionFr : DescriptionEn;
+            string l_other = l_french ? DescriptionEn : DescriptionFr;
+
+            // The wanted value is kept as it is when neither language has text
+            if (string.IsNullOrWhiteSpace(l_wanted) && !string.IsNullOrWhiteSpace(l_other))
+            {
+                return l_other;
+            }
+            return l_wanted;
         }
 
         /// <summary>
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// The configurations of one type within one service, in display order, named in the given
-        /// language. Empty when there is none.
+        /// language, or in the other one where the given language has no description. Empty when
+        /// there is none.
         /// </summary>
         public static List<VehicleConfiguration> GetByTypeAndService(SQLiteConnection p_cn, int p_vehicle_type_id, int p_service_id, string p_language)
         {
